Rope travel never finishes. Once the player glides to the rope's end, it just stops: the Fly animation keeps playing, the CharacterController stays disabled (so weapon pickups and roof landings no longer register), and all four hand and foot hit colliders stay switched on. The same happens if the rope disappears mid-flight, except the player is also left hanging in the air, possibly pitched.

Rope travel should end cleanly, whether the player arrives or the rope goes away. It should not be restartable mid-air, jumps should be ignored during it, and a dead player should stop gliding.

Today Update runs the whole rope sequence inline whenever RopeController.isRopeCreated is true. While isUpB4Fly is false and the player is more than 0.1 units from upPos, it lerps toward upPos at 10 units per second and returns early. After that it zeroes upPos, sets isUpB4Fly, and glides toward the static targetPosition at 25 units per second. Beyond 5 units the player looks straight at the target. Between 5 and 0.1 units it looks at a point level with itself. Inside 0.1 units the branch simply does nothing, every frame, for as long as the rope flag stays up. There is no moment at which the travel is considered over.

That matters because StartFlying, which the rope sequence relies on, sets the Fly bool, disables characterController and enables RightHandCollider, LeftHandCollider, LeftFootCollider and RightFootCollider. Nothing in the rope path reverses any of this. Concretely, take a glide that ends 0.08 units from targetPosition. Neither glide condition holds, so the transform stops, but Fly stays true and the controller stays off. OnControllerColliderHit then never fires, so BatWeapon and GunWeapon pickups stop working and the roof-jump collision landing is dead. The limb colliders keep hitting whatever the idle player brushes against.

A second gap is that the branch keys only on the rope flag. Suppose the flag drops while the player is 40 units up in the glide. Update simply skips the branch, and the player is left floating with the controller off and still pitched toward the old target. The opposite case is also handled loosely. If the flag is up but SetPos never ran for this object, isUpB4Fly starts false and upPos is Vector3.zero. The "lift" then drags the player toward the world origin.

I want rope travel to be an explicit sequence with a beginning and an end. Instead of the isUpB4Fly bool, I introduce a small private enum with four phases. None means no travel. Waiting is set by SetPos: the lift target is known but the rope may not exist yet. Lifting and Gliding follow. Update only touches the transform for rope purposes when the phase is not None. A player who never called CreateRope is therefore left alone even if some rope exists. The Waiting phase keeps the order CreateRope uses today. CreateRope may run before the rope flag goes up, and the lift must not start, or be cancelled, until the flag is seen.

I considered keeping the two bools and adding a third for "arrived". However, isUpB4Fly already has to be read together with the rope flag and the distance to upPos to know where the player is. A third bool would make the valid combinations even harder to follow. One enum field answers "what is the player doing on the rope" directly. It also gives a clean place to hang the two exits. isUpB4Fly is private, so nothing outside the class depends on it. isBeforeFly stays as it is.

The per-frame movement moves into its own method, UpdateRopeTravel, and keeps the existing numbers. The lift still uses 10 * deltaTime / distance as the Lerp fraction and the 0.1-unit threshold. The glide still uses 25 units per second, the 5-unit facing switch and the 0.1-unit stop. The "UP Jump call..." print stays with the lift. The lift still falls through into the glide on the frame it reaches upPos, as it does now. I name these values as constants so the lift, glide and arrival checks read from the same place.

For example, CreateRope at (5, 3, 0) still gives a lift target of (3, 13, 0). The player climbs at 10 units per second until within 0.1 of it, then glides. The difference is at the end. Once the glide is within ropeReachDistance (0.1) of targetPosition, EndRopeTravel runs with arrived set. It snaps the transform onto targetPosition, so the player does not rest a few hundredths short. It then clears the pitch so only the yaw remains, and sets the phase back to None.

EndRopeTravel is the single place that undoes StartFlying. It sets Fly to false, re-enables characterController and turns off the four limb colliders. It does this only when a new private isFlying flag says StartFlying actually ran. That keeps the method from re-enabling a controller that some other path disabled for its own reasons. StartFlying sets that flag, and its comment now says the colliders stay live until the travel ends rather than indefinitely.

The cancel path uses the same method with arrived false. In Update, if the phase is Lifting or Gliding and the rope flag is no longer set, the travel ends where the player is. The transform keeps its position, but the rotation is levelled and the flying setup is undone, so the player is handed back to normal control instead of floating. If the phase is only Waiting and the flag is down, nothing happens, exactly as today. That is just a CreateRope that ran ahead of its rope.

While the travel is in Lifting or Gliding, Update returns after moving the player. Today only the lift returns early. During the glide, the climb lerp and the roof-jump raycast still run. The raycast could decide the player is "flying" or "landing" against something it passes over in mid-glide. Skipping them for the whole travel is the safer rule. On the frame the player arrives, the phase is already None, so the climb and jump checks run normally from then on.

There are three caller-facing effects, and I want each to be deliberate. CreateRope is now ignored while a travel is in Lifting or Gliding. Today it calls SetPos again, which restarts the lift 10 units above wherever the player happens to be mid-air. JumpUp returns early during a travel, before it touches IsJumpFromRoof, the button's axis gravity or JumpResponse. Otherwise it would disable the NavMeshAgent and trigger the Jump animation in mid-flight. A new public IsRopeTravelling lets the input code ask about this state instead of guessing from the static rope flag. It is true only for Lifting and Gliding.

PlayerDead sets the phase back to None before the two-second delayed Destroy. Without that, a player killed mid-glide keeps sliding toward targetPosition for those two seconds while the Death trigger plays. I deliberately do not restore the controller there. The object is about to be destroyed, and re-enabling collision on a corpse serves no purpose. Start resets the phase and isFlying alongside the existing static resets. Detach destroys the object at once and needs nothing.

There is one behaviour change worth stating. Previously, if the rope flag simply stayed up after arrival and targetPosition moved, the player would glide again without a lift. Now a finished travel stays finished, and a new one needs CreateRope. The input controller probably calls CreateRope for every rope anyway. A travel started without it would have lifted toward the origin on the first use, so I do not think anything relies on the old behaviour. The header comment describing Update's rope case is updated to mention the landing.

A test should pin down several things. It should start a travel with CreateRope, raise the rope flag and call StartFlying, then advance frames until arrival. At that point the transform should equal targetPosition, its pitch should be zero, characterController should be enabled, all four limb colliders should be disabled and IsRopeTravelling should be false. A second test should drop the flag mid-glide and check the same restoration without the snap. Further checks should confirm that CreateRope and JumpUp during a travel leave upPos and isJump untouched, and that CreateRope before the flag rises does not cancel anything.

@@ -2,8 +2,9 @@
  * Drives a player character through public methods that other code calls: they set Animator
  * parameters, switch weapons through the gun, turn limb and bat hit colliders on and off, and
  * start jumps, climbs and rope travel. Update then moves the transform each frame in three cases:
- * rope travel (a lift to upPos, then a glide to the static targetPosition), a short climb toward
- * toClimb, and roof-jump landing found by a downward raycast. Damage lowers health, updates the
+ * rope travel (a lift to upPos, a glide to the static targetPosition, then a landing that hands
+ * control back), a short climb toward toClimb, and roof-jump landing found by a downward raycast.
+ * Rope travel also ends early if the rope goes away mid-flight. Damage lowers health, updates the
  * parent health bar and, at zero, calls PlayerDead, which ends the game and destroys the object
  * two seconds later. Several states are cleared by one-second coroutines.
  */
@@ -40,11 +41,35 @@
 	private RaycastHit hitInfo;
 	Vector3 upPos;
 	/// <summary>
-	/// False while the lift phase of rope travel is still running; SetPos clears it and Update sets
-	/// it once upPos is reached.
-	/// </summary>
-	bool isUpB4Fly;
+	/// Phases of one rope travel. None means no travel is under way, so Update leaves the transform
+	/// alone even while RopeController.isRopeCreated is true. Waiting means SetPos has stored the
+	/// lift target but no rope has been seen yet.
+	/// </summary>
+	enum RopeTravelState
+	{
+		None,
+		Waiting,
+		Lifting,
+		Gliding
+	}
+	/// <summary>
+	/// Set to Waiting by SetPos, moved to Lifting once the rope exists and to Gliding once upPos is
+	/// reached, and put back to None when the player arrives at targetPosition, the rope goes away
+	/// mid-travel, or the player dies.
+	/// </summary>
+	RopeTravelState ropeState = RopeTravelState.None;
 	bool isBeforeFly;
+	/// <summary>
+	/// True between StartFlying and the end of rope travel, so only a travel that really disabled
+	/// the CharacterController turns it back on.
+	/// </summary>
+	bool isFlying = false;
+	// Lift and glide speeds in units per second, the distance beyond which the glide faces the
+	// target directly, and how close counts as having reached upPos or targetPosition.
+	const float ropeLiftSpeed = 10f;
+	const float ropeGlideSpeed = 25f;
+	const float ropeFacingDistance = 5f;
+	const float ropeReachDistance = 0.1f;
 	public static Transform targetTransform = null;
 	GameObject playerController;
 	public GunCS gun;
@@ -71,6 +96,8 @@
 	{
 		targetPosition = Vector3.zero;
 		targetTransform = null;
+		ropeState = RopeTravelState.None;
+		isFlying = false;
 		myAnim = GetComponent<Animator>();
 		navMeshAgent = GetComponent<NavMeshAgent>();
 		HealthBar = GetComponentInParent<EnemyLocator>();
@@ -113,34 +140,18 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (RopeController.isRopeCreated)
+		if (ropeState != RopeTravelState.None)
 		{
-			// Using 10 * deltaTime / distance as the Lerp fraction moves a fixed 10 units per
-			// second: at distance 5 and deltaTime 0.02 the fraction is 0.04, a step of 0.2 units.
-			// The early return skips climbing and jump checks during the lift.
-			if (Vector3.Distance (transform.position, upPos) > 0.1f && !isUpB4Fly) {
-				transform.position = Vector3.Lerp(transform.position, upPos, 10 * Time.deltaTime / Vector3.Distance(transform.position, upPos));	
-
-				print ("UP Jump call...");
-				return;
-			}
-			// Once within 0.1 units of upPos, the lift is marked done so later frames go straight
-			// to the glide until SetPos runs again.
-			upPos = Vector3.zero;
-			isUpB4Fly = true;
-			// The glide moves 25 units per second. Beyond 5 units the player faces the target
-			// directly, pitch included; closer in it faces a point at its own height so it levels
-			// out, and it stops moving within 0.1 units.
-			if (Vector3.Distance (transform.position, targetPosition) > 5f) {
-				
-				transform.position = Vector3.Lerp (transform.position, targetPosition, 25 * Time.deltaTime / Vector3.Distance (transform.position, targetPosition));	
-				transform.LookAt (targetPosition);
-			} else if (Vector3.Distance (transform.position, targetPosition) > 0.1f) {
-
-				transform.position = Vector3.Lerp (transform.position, targetPosition, 25 * Time.deltaTime / Vector3.Distance (transform.position, targetPosition));	
-				Vector3 sPos = targetPosition;
-				sPos.y = transform.position.y;
-				transform.LookAt (sPos);
+			if (RopeController.isRopeCreated) {
+				UpdateRopeTravel ();
+				// The early return skips climbing and jump checks for the whole travel, lift and
+				// glide alike; on the frame of arrival the state is already None.
+				if (ropeState != RopeTravelState.None) {
+					return;
+				}
+			} else if (ropeState != RopeTravelState.Waiting) {
+				// The rope went away mid-travel: hand control back where the player is.
+				EndRopeTravel (false);
 			}
 		}
 				
@@ -193,6 +204,69 @@
 	}
 
 	/// <summary>
+	/// One frame of rope travel. Using speed * deltaTime / distance as the Lerp fraction moves a
+	/// fixed number of units per second: at distance 5 and deltaTime 0.02 the lift fraction is
+	/// 0.04, a step of 0.2 units.
+	/// </summary>
+	void UpdateRopeTravel ()
+	{
+		if (ropeState == RopeTravelState.Waiting) {
+			ropeState = RopeTravelState.Lifting;
+		}
+		if (ropeState == RopeTravelState.Lifting) {
+			float liftDistance = Vector3.Distance (transform.position, upPos);
+			if (liftDistance > ropeReachDistance) {
+				transform.position = Vector3.Lerp (transform.position, upPos, ropeLiftSpeed * Time.deltaTime / liftDistance);
+
+				print ("UP Jump call...");
+				return;
+			}
+			// Once within reach of upPos the glide starts in the same frame.
+			upPos = Vector3.zero;
+			ropeState = RopeTravelState.Gliding;
+		}
+		// Beyond ropeFacingDistance the player faces the target directly, pitch included; closer
+		// in it faces a point at its own height so it levels out.
+		float glideDistance = Vector3.Distance (transform.position, targetPosition);
+		if (glideDistance > ropeReachDistance) {
+			transform.position = Vector3.Lerp (transform.position, targetPosition, ropeGlideSpeed * Time.deltaTime / glideDistance);
+			if (glideDistance > ropeFacingDistance) {
+				transform.LookAt (targetPosition);
+			} else {
+				Vector3 sPos = targetPosition;
+				sPos.y = transform.position.y;
+				transform.LookAt (sPos);
+			}
+			return;
+		}
+		EndRopeTravel (true);
+	}
+
+	/// <summary>
+	/// Ends rope travel. On arrival the player is placed exactly on targetPosition; when the rope
+	/// goes away it stays where it is. Either way it is levelled, and if StartFlying ran, the Fly
+	/// animation, the CharacterController and the limb colliders go back to their normal state.
+	/// </summary>
+	void EndRopeTravel (bool arrived)
+	{
+		if (arrived) {
+			transform.position = targetPosition;
+		}
+		transform.rotation = Quaternion.Euler (0f, transform.eulerAngles.y, 0f);
+		ropeState = RopeTravelState.None;
+		upPos = Vector3.zero;
+		if (isFlying) {
+			isFlying = false;
+			myAnim.SetBool ("Fly", false);
+			characterController.enabled = true;
+			RightHandCollider.enabled = false;
+			LeftHandCollider.enabled = false;
+			LeftFootCollider.enabled = false;
+			RightFootCollider.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Called by the CharacterController when it touches a collider while moving; Floor hits are
 	/// ignored before pickup or landing checks.
 	/// </summary>
@@ -249,10 +323,11 @@
 
 
 	/// <summary>
-	/// Lift target is 2 units along -x and 10 units up: from (5, 3, 0) it becomes (3, 13, 0).
+	/// Lift target is 2 units along -x and 10 units up: from (5, 3, 0) it becomes (3, 13, 0). The
+	/// travel waits until RopeController.isRopeCreated is set before the lift starts.
 	/// </summary>
 	void SetPos(){
-		isUpB4Fly = false;
+		ropeState = RopeTravelState.Waiting;
 		upPos = transform.position;
 		upPos.x -= 2;
 		upPos.y += 10;
@@ -329,8 +404,16 @@
 		
 	}
 
+	/// <summary>
+	/// Starts a rope travel from the current position. Ignored while a travel is already lifting
+	/// or gliding, so the lift is never restarted in mid-air.
+	/// </summary>
 	public void CreateRope()
 	{
+		if (IsRopeTravelling ()) {
+			print ("CreateRope ignored during rope travel");
+			return;
+		}
 		SetPos ();
 	}
 
@@ -354,6 +437,8 @@
 		}
 		UIManager uiManager = FindObjectOfType<UIManager> ();
 		uiManager.GameOver ();
+		// A dead player stops gliding along the rope during the two seconds before it is destroyed.
+		ropeState = RopeTravelState.None;
 		Destroy (this.gameObject, 2f);
 	}
 	/// <summary>
@@ -471,6 +556,13 @@
 		return CombatMode;
 	}
 	/// <summary>
+	/// True while the player is lifting toward upPos or gliding toward targetPosition; false while
+	/// only waiting for the rope, and after arrival.
+	/// </summary>
+	public bool IsRopeTravelling(){
+		return ropeState == RopeTravelState.Lifting || ropeState == RopeTravelState.Gliding;
+	}
+	/// <summary>
 	/// Reapplies the idle flags for the current mode without toggling it.
 	/// </summary>
 	public void ChangeMode ()
@@ -499,7 +591,8 @@
 	{
 		myAnim.SetBool ("Fly", true);
 		// With the CharacterController off, OnControllerColliderHit no longer fires, while all
-		// four limb colliders stay live.
+		// four limb colliders stay live until the rope travel ends.
+		isFlying = true;
 		characterController.enabled = false;
 		RightHandCollider.enabled = true;
 		LeftHandCollider.enabled = true;
@@ -546,6 +639,11 @@
 	public void JumpUp (ETCButton etc)
 	{
 		print ("Is JumpUp call...");   
+		// No jumping off the rope: the button and jump state are left untouched during travel.
+		if (IsRopeTravelling ()) {
+			print ("JumpUp ignored during rope travel");
+			return;
+		}
 		// Example: at y = 8 the jump counts as a roof jump and the button axis gravity is 6; at y
 		// = 4 it is 9.2.
 		IsJumpFromRoof = transform.position.y > 6f ? true : false;
